The settings tests that feed odd inputs do not quite check or set up what their comments promise. The check on language keys without text also passes when a key has no translation at all. The comma-decimal case never confirms that numbers really read that way, and afterwards it leaves the invariant culture behind instead of the one it found. The short music intro is a wave file that promises two seconds of data but holds none. Each of these cases should use honest input, fail when the behaviour is wrong, and leave nothing changed for later tests.

Three of these cases share one weakness: the comment beside the code says something stricter than the code does. A test like that can stay green while the behaviour it describes is gone, or it can rest on an input that only happens to be accepted. I want each case to do what its comment says, without changing which game behaviour it covers.

The clearest one is the language check. It concatenates the translations of NOTHING and LAST and asserts that the result is empty, under a comment saying both keys must translate to empty strings. In C#, concatenating with null treats the null as an empty string. If GetTranslation returns null for NOTHING and null for LAST, the sum is "" and the assertion passes, even though neither key has a translation. One null and one empty string pass as well. So the check cannot tell a key that was read with no text from a key that was never read.

I therefore check the keys separately, first for not being null and then for being empty. With null for LAST, the new loop stops at Assert.NotNull; with "" for both it passes as before. I could call Assert.Empty on each value alone, but a null there would surface as an argument error rather than a plain failed expectation, so the explicit null check reads better. This does assume that GetTranslation gives an empty string and not null for a key that has no text. The existing comment states exactly that, but it is the one place where the stricter check could expose something in the game code, so it has to be confirmed by running the case.

The culture case has two gaps. The first is the clean-up: the finally block assigns CultureInfo.InvariantCulture whatever was current before. If the case starts under fr-FR, it ends under the invariant culture, and anything that runs later in the same context reads numbers differently depending on whether this case came first. Remembering the current culture before switching and putting that back removes the dependence. When the starting culture is already the invariant one, the result is the same as today.

The second gap is the premise. The comment speaks of a device whose numbers read "0,8", yet nothing verifies that de-DE behaves so on the machine running the tests. A runtime set up without culture data can, in some versions, hand back a de-DE that formats like the invariant culture, and then the volume assertion of 0.8 proves nothing about commas. Formatting 0.8f and expecting "0,8" makes that situation fail visibly. With real German settings, parsing "0.8" carelessly takes the point as a group separator and gives 8, which is the mistake this case exists to catch.

I put that premise check inside the try block rather than before it. By then the culture is already switched, so a failure there must still go through the finally block. The saved value is taken before the switch, outside the try, so it is always set when the clean-up runs.

The intro file is the third problem. The present code writes a 44-byte file: a RIFF size of 36, a format chunk, and a data chunk that claims 2000 bytes, with nothing after it. The two sizes contradict each other, since a RIFF size of 36 leaves no room for any samples, and the data claim is false as well. The case presumably works because the loader computes the length from 2000 bytes at 1000 bytes a second. A loader that checks the sizes or clamps to the bytes present would see a clip of no length, and the case would break for a reason unrelated to the music.

A valid file costs little. For 1000 bytes a second and 2 seconds, the new helper writes 2000 samples, a RIFF size of 2036 and a data size of 2000, so the file is 2044 bytes long and its length is two seconds by either way of counting. The samples are 128 and not 0, because unsigned 8-bit audio rests at the middle of its range. Computing both sizes from the sample array means they cannot drift apart if someone picks another duration.

I considered patching the inline writer by changing 36 to 2036 and appending an array. That is shorter, but it leaves more hand-computed numbers inside a lambda that should only say which resource is being replaced. A small helper next to Resources fits better, since that is where the changed working copies come from, and the case then reads as a path, a rate and a duration.

No game code has to change for any of this, and every existing expectation stays or becomes stricter. What the run should confirm is that the empty keys really come back as empty strings and that the intro, now complete, is still loaded as a two-second clip.

@@ -133,6 +133,29 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// Writes a silent wave file, 8-bit with one channel, whose header sizes agree with the samples
+	/// that follow them.
+	/// </summary>
+	static void WriteSilence(string path, int bytesPerSecond, int seconds)
+	{
+		byte[] samples = new byte[bytesPerSecond * seconds];
+		// 8-bit samples are unsigned, so silence is the middle value and not zero.
+		Array.Fill(samples, (byte)128);
+		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+		{
+			w.Write("RIFF".ToCharArray());
+			// The size of all that follows this field: 36 bytes of headers, then the samples.
+			w.Write(36 + samples.Length);
+			w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
+			// Uncompressed, one channel, samples a second, bytes a second, bytes per sample and
+			// bits per sample.
+			w.Write((short)1); w.Write((short)1); w.Write(bytesPerSecond); w.Write(bytesPerSecond); w.Write((short)1); w.Write((short)8);
+			w.Write("data".ToCharArray()); w.Write(samples.Length);
+			w.Write(samples);
+		}
+	}
+
 	[Fact]
 	public void ALanguageKeyWithNoTextDoesNotStopTheOtherTexts()
 	{
@@ -143,8 +166,14 @@
 		{
 			// The texts after the empty key are read, and the empty keys read as nothing
 			Assert.Equal("Settings", Play.Text("SettingsTitle"));
-			// Both keys must translate to empty strings.
-			Assert.Empty(LangManager.GetTranslation("NOTHING") + LangManager.GetTranslation("LAST"));
+			// Each key must translate to an empty string. They are checked one by one, since a
+			// null would vanish in a concatenation.
+			foreach (string key in new[] { "NOTHING", "LAST" })
+			{
+				string text = LangManager.GetTranslation(key);
+				Assert.NotNull(text);
+				Assert.Empty(text);
+			}
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
 	}
@@ -159,9 +188,12 @@
 		{
 			AudioSource fx = SoundManager.self.gSFXPlayer;
 			// The sound hub starts again as on a device whose numbers read "0,8"
+			CultureInfo before = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
+				// Without culture data de-DE may write a point, and the case would prove nothing.
+				Assert.Equal("0,8", 0.8f.ToString());
 				// SoundManager's private Start runs again through reflection, so the clip names
 				// are read under the German culture.
 				typeof(SoundManager).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(SoundManager.self, null);
@@ -170,9 +202,9 @@
 			}
 			finally
 			{
-				// The culture is set in finally, so later tests don't read numbers under de-DE
-				// even when the assert fails.
-				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+				// The culture found at the start is put back in finally, so later tests read
+				// numbers as if this case had not run, even when an assert fails.
+				CultureInfo.CurrentCulture = before;
 			}
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
@@ -181,16 +213,8 @@
 	[Fact]
 	public void ASongsIntroPlayedFasterGoesOnToItsLoopWhenTheIntroEnds()
 	{
-		// An intro of 2 s: a header giving 1000 bytes a second and 2000 bytes of data
-		string dir = Resources(res =>
-		{
-			using (BinaryWriter w = new BinaryWriter(File.Create(res + "/music/Menu-intro.wav")))
-			{
-				w.Write("RIFF".ToCharArray()); w.Write(36); w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
-				w.Write((short)1); w.Write((short)1); w.Write(1000); w.Write(1000); w.Write((short)1); w.Write((short)8);
-				w.Write("data".ToCharArray()); w.Write(2000);
-			}
-		});
+		// An intro of 2 s at 1000 bytes a second
+		string dir = Resources(res => WriteSilence(res + "/music/Menu-intro.wav", 1000, 2));
 		using (Play p = new Play(workDir: dir).Do("wait 7"))
 		{
 			AudioSource music = SoundManager.self.gMusicPlayer;
